A scene states which prop is needed to enter, how many of it, and how many players it holds, but only as bare numbers. Any screen that wants to tell a player whether they can go in must compare those numbers itself and decide alone what an unset value means.

Let the scene answer, from the player's count of the required prop and the number of players already inside, whether entry is possible, and if not, whether props or room are lacking. It should also tell how many props are missing. Existing fields keep their meaning and type.

SceneMap carries the entry conditions as three plain public integers: enterNeedPropId, enterNeedPropCount and maxPlayerSize. Their comments say only that they are the required prop's number, the required amount and the maximum number of players. Nothing on the class combines them, so the question a player actually cares about, whether this scene can be entered now, has no single answer here.

The awkward part is less the arithmetic than the unset values. These are ints, so a scene that configures no entry prop most likely holds zero in both prop fields, and a scene with no cap most likely holds zero in maxPlayerSize. A caller who writes the obvious comparison, current players greater than or equal to maxPlayerSize, would find an uncapped scene full even when it is empty. The comments on the fields give no warning about this.

I want the rule to live beside the data it interprets. The scene knows its own requirements but not the player's bag or the current crowd, so those two numbers come in as arguments. I prefer that to having SceneMap fetch them, because that would tie a configuration class to player state and make the answer depend on when that state was last refreshed. It also keeps the check free of side effects: it reads fields, compares and returns.

The outcome has to be more than a bool. A refusal for lack of props and a refusal for lack of room call for different messages, and the player can act on only one of them directly. The class already describes kinds of scene with int constants in the SceneType_ style, so I follow that with EnterResult_Ok, EnterResult_PropLack and EnterResult_Full at 0, 1 and 2. An enum would be a little safer in types, but it would be the odd one out next to SceneType_ActivityScene and its neighbours.

Below the combined checkEnter I keep three smaller questions available: needEnterProp, getEnterPropLack and isPlayerFull. A tooltip may want to show the cost without knowing how many players are inside, and a message about missing props wants the amount, not just the verdict. checkEnter is built from the last two, so the combined answer cannot drift away from the individual ones.

For the prop condition I require both enterNeedPropId and enterNeedPropCount to be above zero. An amount without a prop number names nothing the player could collect, and a prop number with an amount of zero asks for none of it. Treating either as no requirement seems the only reading that does not lock people out over a half-filled row. For the cap, only a maxPlayerSize above zero limits anything. I state these conventions in the field comments, since they are now relied upon; whether the configuration really uses zero this way still has to be checked against the scene data.

Take a scene with enterNeedPropId 1001, enterNeedPropCount 3 and maxPlayerSize 20. Today the object offers those three numbers and nothing else. With the new methods, a player owning 1 of the prop while 5 players are inside gets getEnterPropLack(1) equal to 2 and checkEnter(1, 5) equal to EnterResult_PropLack. With 3 props and 5 players the result is EnterResult_Ok, and with 3 props and 20 players it is EnterResult_Full.

Now take a scene where all three fields are zero. The naive comparison of 0 players against a maximum of 0 says full. isPlayerFull(0) returns false because the cap is not above zero, getEnterPropLack(0) returns 0, and checkEnter(0, 0) gives EnterResult_Ok. That is the case I most want to settle in one place.

When both conditions fail, one reason has to win. I report the props first: that shortage stays until the player does something about it, while a crowded scene may clear by itself. With 1 prop and 20 players in the first example, the answer is therefore EnterResult_PropLack. A caller who wants both reasons can still ask getEnterPropLack and isPlayerFull separately. The player count is meant to exclude the person asking, so 19 of 20 leaves one place and 20 of 20 leaves none; I say so in the parameter comment.

I make these methods and not properties. Objects of this kind are probably filled from configuration by member name, and a computed property could be picked up by whatever does the filling or saving. Methods avoid that question, and no instance field is added, renamed or retyped. I know that NpcDoubleTeleport exposes a SceneMap and that ProvinceMap holds one as its entrance scene; both only need the type as it stands, so they keep compiling and get the same data. A teleport NPC also looks like a natural place to use the new answer later.

The check is advice for display, not a gate. It consumes no props and reserves no place, and the crowd can change between the question and the actual entry, so whatever admits the player must still decide for itself. The class comment says that the check judges only by the configuration and the counts passed in. I also do not guard against a negative owned count; it would simply raise the reported shortage, and no sensible bag count is below zero.

A test should pin the boundaries: owning one fewer than required, exactly the required amount and more than that; a crowd one below the cap, at the cap and above it. It should cover a prop number with a zero amount and an amount with a zero prop number, both of which need nothing. It should fix the uncapped scene as never full, and fix the order of reasons when props and room are both lacking.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 实际场景
+    /// 进入条件检查只根据本配置和传入的数量判断，不消耗道具，也不占用名额
     /// </summary>
     public class SceneMap
     {
@@ -33,17 +34,48 @@
         //场景类型-活动场景
         public const int SceneType_ActivityScene = 11;
 
-        /// <summary>
-        /// 进入场景需要道具编号
+        //进入检查结果-可以进入
+        public const int EnterResult_Ok = 0;
+        //进入检查结果-道具不足
+        public const int EnterResult_PropLack = 1;
+        //进入检查结果-人数已满
+        public const int EnterResult_Full = 2;
+
+        /// <summary>
+        /// 进入场景需要道具编号(小于等于0表示不需要道具)
         /// </summary>
         public int enterNeedPropId;
 
         /// <summary>
-        /// 进入场景需要道具数量
+        /// 进入场景需要道具数量(小于等于0表示不需要道具)
         /// </summary>
         public int enterNeedPropCount;
 
         /// <summary>
+        /// 进入场景是否需要道具，道具编号和数量都大于0时才需要
+        /// </summary>
+        /// <returns>需要道具时返回true</returns>
+        public bool needEnterProp()
+        {
+            return enterNeedPropId > 0 && enterNeedPropCount > 0;
+        }
+
+        /// <summary>
+        /// 进入场景还缺少的道具数量
+        /// </summary>
+        /// <param name="ownedPropCount">玩家拥有的该道具数量</param>
+        /// <returns>缺少的数量，不需要道具或道具足够时返回0</returns>
+        public int getEnterPropLack(int ownedPropCount)
+        {
+            if (!needEnterProp() || ownedPropCount >= enterNeedPropCount)
+            {
+                return 0;
+            }
+
+            return enterNeedPropCount - ownedPropCount;
+        }
+
+        /// <summary>
         /// id
         /// </summary>
         public int id;
@@ -53,9 +85,19 @@
         public string name;
 
         /// <summary>
-        /// 最大玩家人数
+        /// 最大玩家人数(小于等于0表示不限人数)
         /// </summary>
         public int maxPlayerSize;
+
+        /// <summary>
+        /// 场景人数是否已满，不限人数的场景永远不会满
+        /// </summary>
+        /// <param name="currentPlayerSize">场景内现有人数(不包括准备进入的玩家)</param>
+        /// <returns>人数已满时返回true</returns>
+        public bool isPlayerFull(int currentPlayerSize)
+        {
+            return maxPlayerSize > 0 && currentPlayerSize >= maxPlayerSize;
+        }
 
 
 
@@ -190,5 +232,27 @@
             }
             set { _provinceMap = value; }
         }
+
+        /// <summary>
+        /// 检查玩家是否可以进入场景
+        /// 道具不足和人数已满同时成立时，优先返回道具不足
+        /// </summary>
+        /// <param name="ownedPropCount">玩家拥有的进入道具数量</param>
+        /// <param name="currentPlayerSize">场景内现有人数(不包括准备进入的玩家)</param>
+        /// <returns>EnterResult_开头的检查结果</returns>
+        public int checkEnter(int ownedPropCount, int currentPlayerSize)
+        {
+            if (getEnterPropLack(ownedPropCount) > 0)
+            {
+                return EnterResult_PropLack;
+            }
+
+            if (isPlayerFull(currentPlayerSize))
+            {
+                return EnterResult_Full;
+            }
+
+            return EnterResult_Ok;
+        }
     }
 }
